The boss HP bar only really works in one direction. When a boss regains HP, the bar does not refill: the fill, layer colours and layer count stay stale while the shown value climbs, and a live boss that recovers without being hit is not followed at all. A reported recovery also shakes the bar as if the boss had been struck. Players should see the bar refill smoothly across layers, clearly distinguishable from damage and without the hit shake, so they can tell that a boss is healing. Damage should look as it does now.

The boss bar keeps two numbers, both counted in layers: m_currentHP is what is shown, and m_targetHP is where it is heading. UpdateBossData moves the first toward the second every frame. The branch for a falling value subtracts a step and calls SetBossHP, so each step is drawn. The branch for a rising value only adds a step. It never draws, and that missing call is the centre of the problem.

Take a layer worth 200 HP and a boss resting at 480 HP, so both numbers are 2.4. The bar shows a 0.4 fill and, since the marker rounds up, "X3". Now 640 HP is reported and the target becomes 3.2. Under the present lines m_currentHP climbs from 2.4 while fills, sprites and marker all stay where they were. The climb stops once the value is within 0.01 of 3.2, and the last branch then writes the fraction of m_currentHP, about 0.2, into the cover sprite alone. The cover shrinks from 0.4 to 0.2 under an unchanged marker, so a heal reads as a loss.

There is a second ending to that climb. If the last step jumps past 3.2, the falling branch takes over on the next frame, calls SetBossHP, and the bar snaps to the right picture in one go. So the outcome depends on the frame step: either a stale bar or a sudden jump. Neither is a refill.

The second gap is where the target comes from. In these lines it changes when SetBossAttackedEffect runs, and nothing in the per-frame step looks at the creature's real HP. For a live boss, the HP is at hand in m_bossData.m_currentHP, so a boss that regenerates between hits keeps an old target until the next report. I want the per-frame step to notice that the real value is above the target and raise the target itself.

I restrict that check to rises. Losses already arrive through SetBossAttackedEffect, which also handles the shake, and following them in the update as well would move the target early and take the shake decision away from the hit. It also applies only to the FromCreature type. Supplied totals change when somebody reports them, and I know the program forwards a long value from an event straight into SetBossAttackedEffect, so that path already has its entry point.

Both paths need the same conversion to layers and the same speed formula, so I move those two pieces into small helpers, GetBossLayers and SetBossTargetHP. The formula works on the absolute gap and already serves both directions, so I keep it as it is. A separate recovery speed would be one more number to tune, and nothing here asks for it.

The shake needs a rule for what counts as a recovery. Comparing the new target with the shown value would be wrong, because the shown value lags: a hit landing in the middle of a refill can still leave the target above it. I compare with the previous target instead. If the target goes from 3.2 to 3.0 while 2.6 is shown, that is a hit and it shakes. If it goes from 2.4 to 3.2, it does not. An unchanged target still shakes, as it does today. The delayed hide of the shake effect stays conditional only on the window being active, since it only switches something off.

Drawing the refill takes more than calling SetBossHP from the rising branch. The cover block uses the fraction of the target whenever the target is not in a lower layer. At 2.9 heading for 3.2 that would put a 0.2 cover next to a 0.9 top fill, in the colours of the lower layer. While the bar is rising, the cover should therefore take the same fill as the top sprite. When the value is falling or settled, the old rule is right and stays word for word.

With both sprites at the same fill, a refill needs something to set it apart from a slow drain, so I tint the cover while the target is above the shown value. The tint is derived from the two numbers on each draw, with no extra state flag. A flag would have to be cleared on every way out: arrival, a hit, a forced initialisation. Derived from the numbers, the tint disappears on the frame the value arrives, and a forced draw that makes both numbers equal clears it too.

The tint is multiplied into the sprite's own colour, so that colour has to be remembered. InitBossHPSp is the natural place, but it may well run again for the same window, and reading the colour in the middle of a refill would store the tinted one for good. I therefore read it only when the component found differs from the one already held. One thing still has to be checked in the prefab: that no tween animates the cover's colour, since the draw now writes it.

Redrawing on a rise brings one side effect that has to be handled. The falling step can land below the target, and today the small climb back goes undrawn. Once rises are drawn and tinted, each such overshoot would flash as a recovery at the end of a drain. So both directions stop exactly at the target. That also makes the 0.01 margin unnecessary: it kept the value from hunting around the target, and with exact arrival the settled branch is reached by equality. Very small heals then show as well.

The settled branch currently writes only the cover fill. If a hit happens to bring the target exactly to the shown value during a refill, neither moving branch runs and the tint would remain. Calling the same cover routine there solves it, and for equal numbers it gives the same fraction as the present line.

Back to the example under the new lines. At 2.4 with target 3.2 the cover becomes tinted and both fills climb from 0.4. When the value passes 3.0 the sprites move up a layer and the marker becomes "X4", and the bar stops at 3.2 with both fills at 0.2 and the cover in its normal colour. A drop from 2.4 to 2.0 still shows the cover at the target's fraction while the top fill runs down, and then ends on 2.0 exactly. While Time.timeScale is zero the target may rise, but the shown value holds.

A test should pin a rise across a layer border, checking marker, both fills and the tint on the way and at the end. It should also cover a live boss whose HP goes up with no report, a report above the old target that leaves the bar still, a hit during a refill that shakes, and a drain with a large frame step that stops on the target without any tint. Running InitBossHPSp again during a refill and then letting it finish should give back the normal colour.

One case I accept knowingly: if a hit and a larger heal fall between two reports, the net change is a rise and the bar does not shake. For a live boss the per-frame check makes that window a single frame. For supplied totals only the net value is known, and showing it as a recovery is the honest reading.

@@ -5,7 +5,9 @@
  * in m_monsterHPList and filled by AddMonsterHp, which also forwards boss hits to
  * SetBossAttackedEffect. The boss bar counts HP in layers: InitBossHP sets the layer count and
  * m_singelHPValue (HP per layer) before SetBossHP draws it. SetBossAttackedEffect sets a target
- * and speed, and UpdateBossData moves m_currentHP toward that target each frame.
+ * and speed, and UpdateBossData moves m_currentHP toward that target each frame. The value moves up
+ * as well as down: FollowBossRecover raises the target when a live boss regains HP without a hit,
+ * and SetBossCover tints the bar while it refills.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -312,13 +314,25 @@
     //-----------------------------------------------
     //--------boss血条相关----------
     //-----------------------------------------------
+    // Multiplied into the cover sprite's own colour while the boss regains HP.
+    static readonly Color m_bossRecoverTint = new Color(0.55f, 1f, 0.55f);
+    // The cover sprite's own colour, kept so that the tint can be taken off again.
+    Color m_coverBossHpColor = Color.white;
+
     void InitBossHPSp()
     {
-        // Caches the three boss-bar sprites that SetBossHP uses. This must run before any
-        // SetBossHP call.
+        // Caches the three boss-bar sprites that SetBossHP uses, and the cover's own colour. This
+        // must run before any SetBossHP call.
         m_TopBossHp = GetTrans("BossTopHP").GetComponent<UISprite>();
         m_bottomBossHp = GetTrans("BossBottomHP").GetComponent<UISprite>();
-        m_coverBossHp = GetTrans("BossCoverHP").GetComponent<UISprite>();
+        UISprite coverSp = GetTrans("BossCoverHP").GetComponent<UISprite>();
+        // The colour is read only from a sprite not seen before. A repeated call during a refill
+        // would otherwise store the tinted colour as the normal one.
+        if (coverSp != m_coverBossHp)
+        {
+            m_coverBossHpColor = coverSp.color;
+        }
+        m_coverBossHp = coverSp;
     }
 
 
@@ -511,8 +525,9 @@
     }
 
     /// <summary>
-    /// Called on every boss hit. It sets the target in layers and picks a drain speed, and
-    /// UpdateBossData animates toward that target.
+    /// Called when the boss's HP is reported, after a hit or a recovery. It sets the target in
+    /// layers and a speed, and UpdateBossData animates toward that target. A report that raises
+    /// the target does not shake the bar.
     /// </summary>
     void SetBossAttackedEffect(long curHP = -1)
     {
@@ -541,16 +556,16 @@
         {
             mHp = m_bossData.m_currentHP;
         }
-        // HP converted to layers. With about 200.4 HP per layer, 600 HP gives a target near 2.99.
-        m_targetHP = (float)(mHp / m_singelHPValue);
-
-        float distance = Mathf.Abs(m_currentHP - m_targetHP);
-        // The speed grows with the gap between shown and target values, and the coefficients shape
-        // the curve. At a gap of exactly 1 the denominator is 1, so the speed is
-        // m_baseSpeed*(1+m_speedCoef2).
-        m_currentSpeed = m_baseSpeed * (distance + m_speedCoef2) / (1 + (distance - 1) * m_speedCoef1);
-
-        CheckNeedShakeHP();
+        float targetHP = GetBossLayers(mHp);
+        // Compared with the previous target and not with the shown value, which lags behind: a hit
+        // during a refill can leave the target above the shown value and is still a hit.
+        bool isRecover = targetHP > m_targetHP;
+        SetBossTargetHP(targetHP);
+
+        if (!isRecover)
+        {
+            CheckNeedShakeHP();
+        }
         // Unity cannot start a coroutine on an inactive object, so the delayed hide is only
         // scheduled while this window is active.
         if (gameObject.activeSelf)
@@ -586,6 +601,75 @@
     {
         yield return new WaitForSeconds(.2f);
         SetActive(GetTrans("BossShakeEffect"), false);
+    }
+
+    /// <summary>
+    /// Converts an HP amount to boss-bar layers. With about 200.4 HP per layer, 600 HP gives a
+    /// value near 2.99.
+    /// </summary>
+    float GetBossLayers(long hp)
+    {
+        return (float)(hp / m_singelHPValue);
+    }
+
+    /// <summary>
+    /// Sets the layer value the bar moves to and the speed for getting there. Losses and
+    /// recoveries use the same speed curve.
+    /// </summary>
+    void SetBossTargetHP(float targetHP)
+    {
+        m_targetHP = targetHP;
+
+        float distance = Mathf.Abs(m_currentHP - m_targetHP);
+        // The speed grows with the gap between shown and target values, and the coefficients shape
+        // the curve. At a gap of exactly 1 the denominator is 1, so the speed is
+        // m_baseSpeed*(1+m_speedCoef2).
+        m_currentSpeed = m_baseSpeed * (distance + m_speedCoef2) / (1 + (distance - 1) * m_speedCoef1);
+    }
+
+    /// <summary>
+    /// Raises the target when a live boss has more HP than the bar is heading for. Losses are left
+    /// to SetBossAttackedEffect, which also decides about the shake.
+    /// </summary>
+    void FollowBossRecover()
+    {
+        // Supplied totals change only when they are reported through SetBossAttackedEffect.
+        if (m_BossHPClassObj.m_type != BossHPDataType.FromCreature)
+        {
+            return;
+        }
+        float realHP = GetBossLayers(m_bossData.m_currentHP);
+        if (realHP > m_targetHP)
+        {
+            SetBossTargetHP(realHP);
+        }
+    }
+
+    /// <summary>
+    /// Sets the fill and colour of the cover sprite. While the bar refills, the cover is tinted and
+    /// rises together with the top fill; otherwise it marks the target below the draining top fill.
+    /// </summary>
+    void SetBossCover()
+    {
+        if (m_targetHP > m_currentHP)
+        {
+            // The target may lie in a higher layer than the sprites show, so its fraction cannot be
+            // used here.
+            m_coverBossHp.color = m_coverBossHpColor * m_bossRecoverTint;
+            m_coverBossHp.fillAmount = m_TopBossHp.fillAmount;
+            return;
+        }
+
+        m_coverBossHp.color = m_coverBossHpColor;
+        //当前血和目标血大于1的情况下
+        if (((int)m_currentHP - (int)m_targetHP) < 1)
+        {
+            m_coverBossHp.fillAmount = m_targetHP - (int)m_targetHP;
+        }
+        else
+        {
+            m_coverBossHp.fillAmount = 0;
+        }
     }
 
     /// <summary>
@@ -633,15 +717,7 @@
             m_bottomBossHp.spriteName = m_bossHPSpriteNameArray[upShieldNumindex];
             m_TopBossHp.fillAmount = bosshp - (int)bosshp;
         }
-        //当前血和目标血大于1的情况下
-        if (((int)m_currentHP - (int)m_targetHP) < 1)
-        {
-            m_coverBossHp.fillAmount = m_targetHP - (int)m_targetHP;
-        }
-        else
-        {
-            m_coverBossHp.fillAmount = 0;
-        }
+        SetBossCover();
 
         // The marker counts started layers. 3.4 shows "X4"; 1 or less shows nothing.
         int markNum = Mathf.CeilToInt(bosshp);
@@ -665,6 +741,7 @@
         {
             return;
         }
+        FollowBossRecover();
         if (Time.timeScale <= 0f)
         {
             // While the game is paused the shown value holds where it is.
@@ -674,16 +751,22 @@
             // Dividing by Time.timeScale keeps the drain speed the same in real time during slow
             // motion or speed-up.
             m_currentHP -= ((Time.deltaTime * m_currentSpeed) / Time.timeScale);
+            // Stops at the target, because a step past it would be drawn as a recovery.
+            m_currentHP = Mathf.Max(m_currentHP, m_targetHP);
             SetBossHP();
         }
-        else if(m_targetHP > (m_currentHP+0.01f))
+        else if (m_targetHP > m_currentHP)
         {
             m_currentHP += ((Time.deltaTime * m_currentSpeed) / Time.timeScale);            
-        }
-        else
-        {
-            // Once the value has reached the target, the cover fill matches the shown fraction.
-            m_coverBossHp.fillAmount = m_currentHP - (int)m_currentHP;
+            // Stops at the target and redraws, so fills, layer sprites and count rise together.
+            m_currentHP = Mathf.Min(m_currentHP, m_targetHP);
+            SetBossHP();
+        }
+        else
+        {
+            // Once the value has reached the target, the cover fill matches the shown fraction and
+            // the cover has its own colour.
+            SetBossCover();
         }
         //破本的值
         if (m_BossHPClassObj.m_type == BossHPDataType.FromCreature)
